Switching a report's page header between the full and the short version is not reversible. In the short version, controls that a report already placed in its own page header stay where the full header pushed them, so a large empty band remains above them. Switching back restores only the content height, dropping the blank gap below the logo or company text. Invoice reports that use the blank header block get no short-header controls at all. The header should toggle cleanly in both directions, any number of times, and keep designed controls just below whichever version is shown.

Today the switch method walks the page header controls by name. It shows or hides the short pair (rtxtHeaderShort, rtxtHeaderShortRight) and the full trio (rtxtHeaderLeft, rtxtHeaderRight, picLogo), collapsing the full trio to zero height when they are hidden. It then sets the section height to 0.01 for the short version or to PageHeaderHeight for the full one and calls SizeToFit(true). Only the generated controls are touched. Any control a report designed into its own page header is never moved back.

The build explains why that matters. In both the text branch and the logo branch, the section is grown by lHeight + lEmptyHeight and MoveSectionControls pushes the existing controls down by the same amount, so they end up below the company block or logo. When the short version is chosen, those controls stay at the pushed position. SizeToFit then grows the section back to reach them, which leaves almost the whole height of the full header as empty space above them. That defeats the point of a short header.

The second gap is in the height that gets restored. PageHeaderHeight is set to lHeight, and the comment above that assignment already says the stored height excludes lEmptyHeight. Take a header built from company text with the default 7 mm gap and no designed controls. The section after the build is 0.9 plus about 0.276 inch, roughly 1.176. After switching to short and back, the section becomes 0.9, because SizeToFit only grows it to the 0.9-inch text blocks. The gap that LogoTopTextEmptyLength asked for is gone. A smaller quirk has the same cause: with PrintHeaderText on but an empty company name, lHeight is still 0.9 even though nothing is placed, so switching to the full version creates a 0.9-inch band that never existed after the build.

The third gap is the invoice early exit. It returns before the short-header controls are created, and its own comment says a later switch finds none of them. The switch still collapses or restores the section, but there is never a short header to show.

I want the switch to be a pure function of the requested version, not of how many times it was called. To get that I record three values while the header is built. PageHeaderFullHeight is the section height once the full header is done. PageHeaderOffset is how far the full header pushed the controls that were already there. PageHeaderShift is how far those controls currently sit below their designed position. The switch computes a target shift, which is a short band for the short version and PageHeaderOffset for the full one. It moves the designed controls by the target minus the current shift, then stores the target. Calling it twice with the same version moves nothing and only refreshes the right-hand text, as the text refresh does today.

I considered reusing MoveSectionControls with a negative distance. It is the wrong tool here. It skips any control whose bottom would pass the section height, and it moves every control in the section, including the generated ones that must stay pinned at the top. A dedicated shift helper is simpler. It skips the five generated names, moves everything else by the difference, and clamps the top at zero as a safety net for a control the build may have left in place. With non-negative targets and designed tops that started at zero or below the top, the clamp should normally never fire.

The short version needs a defined band. The short controls are created at 0.01 height. If the designed controls moved up all the way to their designed position, they would overlap the short text at the top. I give the short header a fixed band of MmToInch(4), about 0.157 inch, which is enough for the 8 pt italic line. While shown, the two short controls take that height, and the designed controls are placed just below it. When hidden, the short controls go back to 0.01. In the example header with one designed control at top 0 and height 0.2, the build leaves that control at about 1.176 in a section of about 1.376. Today the short version keeps the control there and the section stays about 1.376 tall. With the band, the control moves to about 0.157 and the section fits at about 0.357. Switching back puts the control at about 1.176 again and restores the section to about 1.376.

The order inside the switch matters a little. I set the section to its starting height first, 0.01 or PageHeaderFullHeight, then shift the designed controls, then call SizeToFit(true). A downward move then happens into a section that already has its final base height, and SizeToFit still grows the short layout to fit what is visible, as today.

For the invoice early exit, I keep the blank block exactly as it is built now. I also record PageHeaderFullHeight as that block's height, reset offset and shift to zero, and add the hidden short controls through a small helper shared with the normal path. The short-header creation code at the end of the build moves into that helper unchanged, apart from its layout. Switching such an invoice to short now shows the short text. Any designed controls move down by the band instead of overlapping it, and switching back restores the blank block and moves them back to zero shift.

In the text branch the offset is recorded only where the section actually grows, which is inside the non-empty company name check. The logo branch records it after its own move. The two branches exclude each other, so at most one writes it. At the end of the build, PageHeaderFullHeight takes the real section height and PageHeaderShift starts equal to PageHeaderOffset, because that is where MoveSectionControls left the designed controls. PageHeaderHeight keeps meaning the content height, and it still sizes the full-header text and logo controls when they are shown again. Its comment and the file header comment are updated, because neither the full section height nor the reversal rests on it any more.

Some edges. A report with no text and no logo has an offset of 0, so the full version leaves designed controls at their designed place as before, and the short version puts them below the band instead of under the short text. A report whose page header was created by CreatePageHeaderFooter has no designed controls, so the shift does nothing and only the heights change. The section is still looked up as "pageHeader", exactly as today. Subreports never build a header, so nothing changes for them.

Two visible differences are intended. The short header now occupies a 4 mm band instead of starting at 0.01. Returning to the full version gives back the gap and the exact built height instead of only the content height. The calls that build reports through ReportStart keep their signatures. The public switch keeps its signature and default argument, so whatever report code calls it probably needs no change.

A test should build a text header with a designed page-header control. It should then switch short, full, short, full and check that the control's top and the section height after each full switch equal the values right after the build. After each short switch the control's top should equal the band. It should also check that an invoice built through the blank-block path contains both short-header controls and shows them after a switch to the short version.

@@ -4,9 +4,10 @@
  * constructor loads the settings, applies the page setup, data source, parameters and calculated
  * fields, creates the translations, and builds the page header and footer. For a subreport it only
  * adds calculated fields. ProcessReport then walks the controls of every section to translate
- * them, apply permissions, force black ink and adjust line weights. PageHeaderHeight, computed
- * while the header is built, is later reused by SetReportPageHeader(bool) to switch between the
- * full and the short header.
+ * them, apply permissions, force black ink and adjust line weights. The heights and offsets
+ * recorded while the header is built are later reused by SetReportPageHeader(bool) to switch
+ * between the full and the short header in both directions, moving the controls that were already
+ * in the page header along with the version shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,29 @@
         /// <summary>
         /// Content height of the full page header, set by SetReportPageHeader(). It excludes the
         /// blank gap below the header except in the invoice early-exit path, and
-        /// SetReportPageHeader(bool) restores the section to this value.
+        /// SetReportPageHeader(bool) gives the full-header text and logo controls this height.
         /// </summary>
         private float PageHeaderHeight { get; set; }
+        /// <summary>
+        /// Height of the whole page header section once the full header is built, blank gap and
+        /// designed controls included; SetReportPageHeader(bool) restores the section to it.
+        /// </summary>
+        private float PageHeaderFullHeight { get; set; }
+        /// <summary>
+        /// Distance by which the full header pushed down the controls that were already in the
+        /// page header; 0 when no header text or logo was placed.
+        /// </summary>
+        private float PageHeaderOffset { get; set; }
+        /// <summary>
+        /// Distance by which those controls currently sit below their designed position, so a
+        /// switch between the two header versions moves them only by the difference.
+        /// </summary>
+        private float PageHeaderShift { get; set; }
+        /// <summary>
+        /// Height of the band the short header takes above the controls that were already in the
+        /// page header.
+        /// </summary>
+        private float ShortPageHeaderHeight { get { return MmToInch(4); } }
 
         #region CREATE_REPORT
 
@@ -285,7 +306,11 @@
         /// <summary>
         /// Switches between the full header (company text and logo) and the short header (company
         /// short name on the left, pRightText on the right). It acts only on the controls
-        /// SetReportPageHeader() created; controls that are absent are ignored.
+        /// SetReportPageHeader() created; controls that are absent are ignored. The controls that
+        /// were already in the page header move with the version shown: they sit just below the
+        /// short band in the short version and back where the full header put them in the full
+        /// version, where the section also regains its built height, blank gap included.
+        /// Repeating the same version moves nothing and only refreshes the right-hand text.
         /// </summary>
         public void SetReportPageHeader(bool pUseShortVersion, string pRightText = "")
         {
@@ -294,10 +319,14 @@
                 if (lControl.Name.Equals("rtxtHeaderShort"))
                 {
                     lControl.Visible = pUseShortVersion;
+                    // While shown, the short controls take the whole short band, so the moved
+                    // controls below them cannot overlap their text.
+                    lControl.Height = pUseShortVersion ? this.ShortPageHeaderHeight : 0.01f;
                 }
                 else if (lControl.Name.Equals("rtxtHeaderShortRight"))
                 {
                     lControl.Visible = pUseShortVersion;
+                    lControl.Height = pUseShortVersion ? this.ShortPageHeaderHeight : 0.01f;
                     ((RichTextBox)lControl).RTF = GetShortRightPageHeaderText(pRightText + " ");
                 }
                 else if (lControl.Name.Equals("rtxtHeaderLeft"))
@@ -318,9 +347,13 @@
                     lControl.Height = pUseShortVersion ? 0 : this.PageHeaderHeight;
                 }
             }
-			// The short layout starts at 0.01 and the full one at the stored height;
-			// SizeToFit(true) then lets the section grow to fit its visible controls.
-			this.Report.Sections["pageHeader"].Height = pUseShortVersion ? 0.01f : this.PageHeaderHeight;
+			// The short layout starts at 0.01 and the full one at the height it had once built.
+			// The section gets its starting height before the designed controls move, and
+			// SizeToFit(true) then lets it grow to fit its visible controls.
+			float lTargetShift = pUseShortVersion ? this.ShortPageHeaderHeight : this.PageHeaderOffset;
+			this.Report.Sections["pageHeader"].Height = pUseShortVersion ? 0.01f : this.PageHeaderFullHeight;
+			ShiftDesignedPageHeaderControls(this.Report.Sections["pageHeader"], lTargetShift - this.PageHeaderShift);
+			this.PageHeaderShift = lTargetShift;
 			this.Report.Sections["pageHeader"].SizeToFit(true);
         }
 
@@ -342,8 +375,8 @@
             CreatePageHeaderFooter("pageHeader", "pageFooter");
 
             // For invoice reports with neither header text nor a top logo, the header is only a
-            // blank block of LogoTopTextEmptyLength mm. It returns before the short-header
-            // controls are added, so a later SetReportPageHeader(bool) finds none of them.
+            // blank block of LogoTopTextEmptyLength mm. Nothing is pushed down, but the hidden
+            // short-header controls are still added so that SetReportPageHeader(bool) can switch.
             if (!Utils.ToBool(Settings.Get("PrintHeaderText", SettingType.Variable), false) &&
                 Utils.IsEmpty(Utils.ToStr(Settings.Get("LogoTop", SettingType.Variable), "")) &&
                 Name.StartsWith("RptInvoice"))
@@ -351,6 +384,10 @@
                 PageHeaderHeight = Utils.MmToInches(Utils.ToFloat(Settings.Get("LogoTopTextEmptyLength", SettingType.Variable), 0));
                 this.Report.Sections["pageHeader"].Visible = true;
                 this.Report.Sections["pageHeader"].Height = this.PageHeaderHeight;
+                this.PageHeaderFullHeight = this.PageHeaderHeight;
+                this.PageHeaderOffset = 0;
+                this.PageHeaderShift = 0;
+                AddShortPageHeaderControls();
                 return;
             }
 
@@ -389,6 +426,7 @@
 					// MoveSectionControls only moves controls that still fit after the shift.
 					this.Report.Sections["pageHeader"].Height += lHeight + lEmptyHeight;
 					MoveSectionControls(this.Report.Sections["pageHeader"], lHeight + lEmptyHeight);
+					this.PageHeaderOffset = lHeight + lEmptyHeight;
 					// Both blocks sit at the top-left and span the full print width, one
 					// left-aligned and one right-aligned, so their text shares one band.
 					this.Report.Sections["pageHeader"].Controls.Add(AddRichTextBox("rtxtHeaderLeft", 0f, 0f, this.Report.PrintWidth, lHeight, lCompanyInfo.ToRtfLeft(false), true));
@@ -405,6 +443,7 @@
                 lHeight += Utils.MmToInches(Utils.ToFloat(Settings.Get("LogoTopHeight", SettingType.Variable), 190));
                 this.Report.Sections["pageHeader"].Height += lHeight + lEmptyHeight;
                 MoveSectionControls(this.Report.Sections["pageHeader"], lHeight + lEmptyHeight);
+                this.PageHeaderOffset = lHeight + lEmptyHeight;
                 this.Report.Sections["pageHeader"].Controls.Add(
 					AddPictureControl(
 						"picLogo",
@@ -416,21 +455,31 @@
 						SizeModes.Stretch));
 			}
 			
-			// The stored height excludes lEmptyHeight; switching back to the full header therefore
-			// restores only the content height.
+			// The content height excludes lEmptyHeight and only sizes the full-header controls;
+			// switching back to the full header restores the whole built section height instead,
+			// and the designed controls start where MoveSectionControls left them.
 			this.PageHeaderHeight = lHeight;
+			this.PageHeaderFullHeight = this.Report.Sections["pageHeader"].Height;
+			this.PageHeaderShift = this.PageHeaderOffset;
 			
-			// The short-header controls start hidden at minimal height; SetReportPageHeader(true)
-			// shows them and fills the right-hand text.
+			// The short-header controls start hidden; SetReportPageHeader(true) shows them and
+			// fills the right-hand text.
+			AddShortPageHeaderControls();
+		}
+
+		/// <summary>
+		/// Adds the hidden short-header controls at the top of the page header at minimal height:
+		/// the company short name on the left and an empty right-hand text.
+		/// </summary>
+		private void AddShortPageHeaderControls()
+		{
 			RichTextBox lMainTextBox = AddRichTextBox("rtxtHeaderShort", 0f, 0f, this.Report.PrintWidth, 0.01f, GetShortPageHeaderText());
 			lMainTextBox.Visible = false;
-            
-            this.Report.Sections["pageHeader"].Controls.Add(lMainTextBox);
-			
+			this.Report.Sections["pageHeader"].Controls.Add(lMainTextBox);
+
 			RichTextBox lRightTextBox = AddRichTextBox("rtxtHeaderShortRight", 0f, 0f, this.Report.PrintWidth, 0.01f, "", false);
-            lRightTextBox.Visible = false;
-
-            this.Report.Sections["pageHeader"].Controls.Add(lRightTextBox);
+			lRightTextBox.Visible = false;
+			this.Report.Sections["pageHeader"].Controls.Add(lRightTextBox);
 		}
 
 		/// <summary>
@@ -727,6 +776,45 @@
 		}
 
 		/// <summary>
+		/// Moves every control that is not one of the generated header controls by pDistance, up
+		/// when it is negative; the generated controls stay pinned at the top. A top edge never
+		/// goes above the section.
+		/// </summary>
+		private void ShiftDesignedPageHeaderControls(GrapeCity.ActiveReports.SectionReportModel.Section pSection, float pDistance)
+		{
+			if (pDistance == 0)
+			{
+				return;
+			}
+
+			foreach (ARControl lControl in pSection.Controls)
+			{
+				if (!IsGeneratedPageHeaderControl(lControl))
+				{
+					lControl.Top = Math.Max(0f, lControl.Top + pDistance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the controls SetReportPageHeader() adds itself.
+		/// </summary>
+		private bool IsGeneratedPageHeaderControl(ARControl pControl)
+		{
+			switch (pControl.Name)
+			{
+				case "rtxtHeaderLeft":
+				case "rtxtHeaderRight":
+				case "picLogo":
+				case "rtxtHeaderShort":
+				case "rtxtHeaderShortRight":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The flags choose which setup steps run. A main report uses all of them; a subreport uses
 		/// only the calculated fields, relying on settings that are already loaded.
 		/// </summary>
